Rapid sounds can pile up without limit. Each sound type has its own pool, and an empty pool always means a new GameObject. A burst of shots, crashes or UI clicks therefore keeps creating objects, and every one of them plays at once and stays in the pool for good.

Each sound type should have a cap on how many of its sounds play at the same time. When a type is at its cap, the oldest playing sound of that type should stop and make way for the new one. The caps should be tunable per group (weapons, impacts, interface, everything else) in the inspector, and it should be possible to switch a cap off.

Today PlayClipAt asks GetSFXFromPool for an object. When the type's list is empty it builds a fresh "TempAudio" GameObject with an AudioSource. Either way the sound plays, and RecycleSFX deactivates the object after clip.length seconds and appends it to sfxPoolObj[type]. The comment above the emergency branch states the result: each pool grows to the peak number of simultaneous sounds of its type. Nothing bounds that peak. The SMG, Gatling, Fiftycal and similar types are fired by game code as fast as it likes, and crashes and explosions can stack up in a pile-up. Every overlapping play adds one more live AudioSource, and that object then lives in the pool forever.

The cost is more than memory. Many copies of the same short clip started a few frames apart sound like one loud, smeared noise, and they compete with everything else for the engine's voices. What is missing is voice management: a bound on how many sounds of one type play at once, and a rule for which sound gives way.

To bound anything, the manager has to know what is playing. Right now it only knows what is idle, meaning the pool lists. I will add a second per-type table of playing objects, ordered oldest first. PlayClipAt appends to it after Play(), and RecycleSFX removes from it when it returns an object to the pool. Awake already lists every Type for sfxPoolObj, and the doc comment insists every Type must be there. So I fill the new table by looping over sfxPoolObj.Keys at the end of Awake rather than writing a second list of 38 entries. That keeps the two tables in step automatically.

The limit applies only when the pool has nothing to give. If GetSFXFromPool returns an object, we use it, as today. An idle object costs nothing to reuse, and the pool can only hold objects when fewer than all of them are playing. If the pool is empty and the playing count is at the type's limit, we take the oldest playing object, stop its AudioSource, and hand it to the rest of PlayClipAt as if it came from the pool. Below the limit, the emergency branch still creates a new object. So a type creates at most its limit in objects, provided the limit was not lowered after objects already existed.

Another option the code invites is to drop the new sound when the cap is reached. I reject it. The newest shot or click is the one the player just caused, and silencing it feels like lag, while cutting the tail of a sound that is already half over goes unnoticed. Stealing the oldest is the usual choice for one-shots, and it matches the oldest-first order the playing list keeps anyway.

The hard part is the coroutine that is already scheduled for a stolen object. When the old sound started, RecycleSFX was queued to deactivate that object and push it into the pool after the old clip's length. If it fires while the object is playing its new sound, it would switch the object off mid-sound and put a busy object in the pool. Then the object could be handed out twice.

I could keep the Coroutine handle per object and stop it when stealing. Instead I give every play an increasing id, stored per object in a dictionary, and pass that id into RecycleSFX. After the wait, the coroutine compares its id with the object's current one and does nothing if they differ. The newer play has its own coroutine, and that one returns the object. This needs no handle bookkeeping, and it also stays correct if an object is stolen several times in a row.

The limits are plain public ints so they show up in the inspector next to the clips: weaponMaxVoices 4, impactMaxVoices 6, interfaceMaxVoices 2 and defaultMaxVoices 6. A switch maps each Type to its group. The weapon group is SMG through Gatling. The impact group covers the crashes and explosions. The interface group covers cash, button, the GUI and HUD sounds and the slot sounds. Everything else, such as smoke, nitro, emp, mines, oil, spikes, Nitroglycerin, Fallout, EngineStart, BustedWasted and Tada, falls to the default. Anyone can turn the limit off for a group by setting it below 1. IsAtVoiceLimit then never reports the limit as reached, and behaviour is exactly what it is today. I use a group switch rather than a per-Type array because a serialized array indexed by enum breaks silently when members are added. A new member simply falls into the default group, and I note that in the enum's doc comment.

Some existing comments become false and must be fixed. The class summary says every object is deactivated after its clip length and returned to the pool; a cut-off object is not, because its own recycle is skipped. The emergency-object comment says pools grow to the peak number of simultaneous sounds. The reactivation comment says RecycleSFX always deactivated the object, but a stolen object is still active, and setting active = true on it is harmless. The RecycleSFX note about stopping the manager leaving objects out of the pool is still true. I extend it, because such an object stays in the playing list and can return to use by being cut off once its type reaches its limit.

A null clip already throws at clip.length, after Play(). I register the object and its play id before that line, so the object sits in the playing list without a recycle coroutine. It is not leaked outright as it is today; the limit will eventually steal it back. I do not change whether a null clip throws. Volume, pitch and the result-screen mute are all set on the returned AudioSource exactly as before. A stolen voice gets the new call's values, and calling Stop() before the restart makes sure it starts from the beginning of the new clip.

Take an example with the Crash clip that the demo scene gives a length of 0.8 seconds. Ten Crash plays land within less than 0.8 seconds of scaled time. Today the pool is empty each time, so all ten calls create TempAudio objects, ten sources play together, and the Crash pool ends up holding ten objects. With the change and impactMaxVoices at 6, the first six calls create objects. The seventh finds the pool empty and six playing, so it stops the first crash and replays that object. Calls eight to ten steal the second, third and fourth. Six objects exist, six sounds are audible, and the pool ends with six.

A second example uses the in-game screen, which plays Click at volume .5 with variable pitch, and the demo Click clip is 0.2 seconds long. Three clicks within 0.2 seconds give three sources today. With interfaceMaxVoices at 2, the third click restarts the first click's object with a new random pitch. The first click's pending recycle then wakes up, sees a newer play id and leaves the object alone. The third click's own recycle deactivates it 0.2 seconds after the restart.

Tests should check these things. A burst of one type creates no more objects than its limit. A stolen object is not deactivated by its stale recycle, and it does return to the pool after the new clip's length. Stealing always takes the oldest playing object. A limit of 0 restores the old unbounded growth. A pooled object is still preferred over stealing when one is free. Timing runs through WaitForSeconds, so the test should drive scaled time. With Time.timeScale at 0, recycles wait, the playing count stays high, and stealing takes over, which is the intended behaviour while paused.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Plays one-shot sounds from per-type pools of GameObjects. The pools start empty, so the first
 /// play of a type creates a new object. Every object, new or reused, is deactivated after its clip
-/// length and returned to that type's pool.
+/// length and returned to that type's pool, unless it was cut off first. Each type has a voice
+/// limit: when that many of its sounds are playing and its pool is empty, the oldest of them stops
+/// and its object plays the new sound, so a burst of one type creates no more objects than its
+/// limit. A limit below 1 switches this off for its group.
 /// </summary>
 public class SfxManager : Singleton<SfxManager> {
     // SFX sources
@@ -57,11 +60,29 @@
 
     public AudioSource radioactiveArea;
 
+    // Voice limits: the most sounds of one type that may play at once. When a type is at its
+    // limit and its pool is empty, the oldest playing sound of that type is cut off and its
+    // object plays the new sound instead. A limit below 1 means no limit for that group.
+    public int weaponMaxVoices = 4;
+    public int impactMaxVoices = 6;
+    public int interfaceMaxVoices = 2;
+    public int defaultMaxVoices = 6;
+
     /// <summary>
     /// Every Type must have an entry here. RecycleSFX indexes this dictionary directly and throws
-    /// KeyNotFoundException for a missing key, while GetSFXFromPool only returns null.
+    /// KeyNotFoundException for a missing key, while GetSFXFromPool only returns null. Awake copies
+    /// its keys into sfxActiveObj.
     /// </summary>
     public Dictionary<Type, List<GameObject>> sfxPoolObj = new Dictionary<Type, List<GameObject>>();
+    /// <summary>
+    /// Objects currently playing, per type, oldest first. Filled in Awake from the keys of
+    /// sfxPoolObj, so it has an entry for every Type as well.
+    /// </summary>
+    private Dictionary<Type, List<GameObject>> sfxActiveObj = new Dictionary<Type, List<GameObject>>();
+    // The play id each object was last started with. A recycle coroutine whose id no longer
+    // matches belongs to a sound that was cut off and must leave the object alone.
+    private Dictionary<GameObject, int> sfxPlayId = new Dictionary<GameObject, int>();
+    private int lastPlayId = 0;
     private AudioClip sfx;
     // For distance calculation
     private int minDistance;
@@ -112,6 +133,11 @@
         sfxPoolObj.Add(Type.SlotSkullFlame, new List<GameObject>());
         sfxPoolObj.Add(Type.SlotPresentZoomIn, new List<GameObject>());
         sfxPoolObj.Add(Type.SlotPresentExplosion, new List<GameObject>());
+
+        // Every pooled type also tracks its playing objects.
+        foreach (Type key in sfxPoolObj.Keys) {
+            sfxActiveObj.Add(key, new List<GameObject>());
+        }
     }
 	
     // Each entity will call this when they play something
@@ -303,8 +329,15 @@
         // get sound effect here
         GameObject obj = GetSFXFromPool(type);
 
+        // With the pool empty and the type at its voice limit, reuse the oldest playing object
+        // of the type rather than creating one more.
+        if (obj == null && IsAtVoiceLimit(type)) {
+            obj = StealOldestVoice(type);
+        }
+
         // An emergency object is recycled into the pool like any other, so each pool grows to the
-        // peak number of simultaneous sounds of its type.
+        // peak number of simultaneous sounds of its type. No new object is created while the type
+        // is at its voice limit.
         if (obj == null) {
             // If there is no more object in the pool, call an emergency fresh one
             tempGO = new GameObject("TempAudio");
@@ -316,8 +349,8 @@
         } else {
             tempGO = obj;
 
-            // RecycleSFX deactivated this object, so it must be reactivated before Play() will
-            // sound.
+            // A pooled object was deactivated by RecycleSFX, so it must be reactivated before
+            // Play() will sound. A cut-off object is still active and stays so.
             tempGO.active = true;
 
             tempGO.transform.position = pos;
@@ -351,10 +384,16 @@
 
         aSource.Play();
 
-        // Recycling waits clip.length seconds; a null clip throws here, after Play(). The
-        // coroutine runs on this manager, so stopping or disabling it leaves the object out of the
-        // pool.
-        StartCoroutine(RecycleSFX(tempGO, type, clip.length));
+        // Register the object as the newest voice of its type, under a fresh play id.
+        lastPlayId++;
+        sfxPlayId[tempGO] = lastPlayId;
+        sfxActiveObj[type].Add(tempGO);
+
+        // Recycling waits clip.length seconds; a null clip throws here, after Play(), and the
+        // object stays a voice of its type until it is cut off. The coroutine runs on this
+        // manager, so stopping or disabling it leaves the object out of the pool; it can then
+        // only come back into use by being cut off once its type reaches its voice limit.
+        StartCoroutine(RecycleSFX(tempGO, type, clip.length, lastPlayId));
 
         return aSource;
     }
@@ -378,18 +417,96 @@
     }
 
     /// <summary>
+    /// True when the type already has as many playing objects as its voice limit allows. A limit
+    /// below 1 never counts as reached.
+    /// </summary>
+    bool IsAtVoiceLimit (Type type) {
+        int maxVoices = GetMaxVoices(type);
+        if (maxVoices < 1) {
+            return false;
+        }
+        return sfxActiveObj[type].Count >= maxVoices;
+    }
+
+    /// <summary>
+    /// The voice limit of a type, taken from the group it belongs to.
+    /// </summary>
+    int GetMaxVoices (Type type) {
+        switch (type) {
+            case Type.SMG:
+            case Type.Shotgun:
+            case Type.Flamethrower:
+            case Type.Sniper:
+            case Type.Laser:
+            case Type.RPG:
+            case Type.Fiftycal:
+            case Type.Waterlauncher:
+            case Type.Oneofivemm:
+            case Type.Gatling:
+                return weaponMaxVoices;
+            case Type.Crash:
+            case Type.BigCrash:
+            case Type.Explosion:
+            case Type.GargantuaExplosion:
+            case Type.FenceExplosion:
+                return impactMaxVoices;
+            case Type.Cash:
+            case Type.Button:
+            case Type.ItemSelect:
+            case Type.Page:
+            case Type.Click:
+            case Type.Switch:
+            case Type.SkullAlert:
+            case Type.SlotStart:
+            case Type.SlotReelStop:
+            case Type.SlotSkullFlame:
+            case Type.SlotPresentZoomIn:
+            case Type.SlotPresentExplosion:
+                return interfaceMaxVoices;
+            default:
+                return defaultMaxVoices;
+        }
+    }
+
+    /// <summary>
+    /// Cuts off the oldest playing object of the type and hands it out for the next sound. Its
+    /// pending recycle still runs but finds a newer play id and does nothing. Returns null when
+    /// nothing of the type is playing.
+    /// </summary>
+    GameObject StealOldestVoice (Type type) {
+        List<GameObject> active = sfxActiveObj[type];
+        if (active.Count == 0) {
+            return null;
+        }
+
+        GameObject oldest = active[0];
+        active.RemoveAt(0);
+
+        AudioSource oldSource = oldest.GetComponent<AudioSource>();
+        oldSource.Stop();
+
+        return oldest;
+    }
+
+    /// <summary>
     /// WaitForSeconds uses scaled time. With Time.timeScale at 0, the object is not returned until
-    /// time resumes.
-    /// </summary>
-    IEnumerator RecycleSFX (GameObject obj, Type type, float lenght) {
+    /// time resumes. If the object was cut off and started again meanwhile, its play id has changed
+    /// and the newer play's own recycle returns it instead.
+    /// </summary>
+    IEnumerator RecycleSFX (GameObject obj, Type type, float lenght, int playId) {
         yield return new WaitForSeconds(lenght);
+        if (sfxPlayId[obj] != playId) {
+            yield break;
+        }
         obj.SetActive(false);
+        sfxActiveObj[type].Remove(obj);
         // Once back in the list, the object can be handed out again by GetSFXFromPool.
         sfxPoolObj[type].Add(obj);
     }
 
     /// <summary>
-    /// A new member also needs a clip field, a case in PlaySFXAt, and an entry in Awake.
+    /// A new member also needs a clip field, a case in PlaySFXAt, and an entry in Awake. It falls
+    /// under defaultMaxVoices unless GetMaxVoices puts it in another group.
     /// </summary>
     public enum Type {
         Crash,
